A spawn set can stall the wave forever when its data or scene setup is slightly off. A group with no SpawnPoint children, a set with no prefab list, a null prefab entry, or a prefab without the AINavigation, AIObject or FlockMember the options expect all end the spawn routine early. The set is then never marked finished, and an object may be left untracked. A missing player does the same. Instead, bad entries should be skipped or left unconfigured, with a warning, and the set should still finish when the group's objects are gone.

The spawn routine in `RoadblockSpawnGroup` is a coroutine. It ends in exactly one way that leads to a finished set: it walks every prefab in the set, then starts `CheckKills`, and `CheckKills` sets `s.finished` once `spawned` is empty. Any path that leaves `DoSpawn` before that last `StartCoroutine("CheckKills", s)` leaves the set unfinished for good. An exception thrown inside a coroutine does not reach `SpawnWave`; it only ends that coroutine. So every failure inside the loop turns into a wave that waits forever.

There are several such paths today. The first is deliberate: if `spawnpoints` is null or empty, `DoSpawn` does a bare `yield break`. That avoids indexing an empty array, but it also means a group with no SpawnPoint children never reports its set as finished. The others are accidental. The grounding block calls `go.GetComponent<AINavigation>()` and writes to `nav.surfaceLayers` without checking the result. The comment above it even says every prefab must carry one. The hostile block does the same with `AIObject`, and it also uses `player`, which `Awake` looked up once with `FindWithTag` and which is null if no object tagged Player existed at that moment. The flock call passes whatever `GetComponent(typeof(FlockMember))` returns straight to `f.AddMember`, and it assumes `f` is not null. A null entry in `s.prefabsToSpawn` makes `Instantiate` throw, and a null `s.prefabsToSpawn` makes the `foreach` throw.

Take a set of three prefabs with `groundAIs` on, where the second prefab has no AINavigation. Under the current lines the first one spawns, gets grounded, and goes into `spawned`, so the count is 1. On the next frame the second one is instantiated, and `nav.surfaceLayers` throws. The coroutine dies there. The second object is in the scene but was never added to `spawned` or to the flock. The third prefab never spawns, `CheckKills` never starts, and `s.finished` stays false even after the player kills the first one. With the new lines all three are instantiated and `spawned` reaches 3. The second object stays where it spawned, and a warning names it. `CheckKills` then starts as usual.

The second example is a group with no SpawnPoint children. Today `s.finished` is never set. With the new lines `DoSpawn` warns and starts `CheckKills` before leaving. If the group has nothing alive from earlier sets, `spawned.Count` is 0, the loop in `CheckKills` does not run, and the set is marked finished right away. If earlier objects are still alive, the set finishes when they are gone. That matches the rule already written on `CheckKills`: a set counts as finished only when nothing this group spawned is left.

I considered marking the set finished directly in those early exits instead of starting `CheckKills`. That would break the existing meaning of `finished` for groups that still hold live objects from other sets. Routing through `CheckKills` keeps one definition of "finished" and costs nothing. For the same reason I don't try to undo a partly spawned set. Objects already placed stay tracked and count toward the check as before.

A null prefab entry is skipped with `continue` before anything else runs. It does not consume a spawn point, because `currentSpawn++` is never reached, and it does not cost a frame, because the `yield return null` is skipped too. A set like {A, null, B} therefore places A and B on consecutive points exactly as {A, B} would. Only the warning shows that the list had a hole in it.

For the components I chose to skip the step rather than skip the object. A prefab without AINavigation is still spawned and tracked, just not grounded. A prefab without AIObject, or spawned while no player eyes can be found, is spawned without a target. A prefab without FlockMember is tracked in `spawned` but not added to the flock. This keeps the count of spawned objects equal to the count of non-null prefabs. Other code probably relies on that, for instance waiting until `spawned.Count` reaches the set size. Each skipped step logs a warning through `Debug.LogWarning`, with the object as context (or the group when no player eyes are found), so the bad prefab can be found from the console. That is the only way this misconfiguration would otherwise show up.

The player lookup moves into a small helper. It retries `FindWithTag("Player")` when the cached `player` is null and returns the `PlayerEyesAndRange` found in its children, or null. That covers a player created after this group's `Awake`. The cached field is still filled once it is found, so when a player exists at wake-up there is no extra search. The lookup happens only inside the `hostileOnSpawn` branch, so groups with that option off, like the roadblock group in the example level, never run it.

The flock call now checks both `f` and the member before calling `AddMember`. With `f` null there is simply no flock to join and no warning, since a caller may reasonably spawn without one. With a flock but no FlockMember on the object there is a warning. I can't tell whether `AddMember` accepted null before, so skipping it is the conservative choice. Nothing that passed a real member is affected.

`SpawnWave` also refuses a null set up front. Otherwise `DoSpawn` would fail on `s.prefabsToSpawn`, and `CheckKills` would in any case have no set to mark. This is the one guard that does not lead to a finished set, because there is no set to finish.

For valid configurations nothing changes. Every prefab is present and has its components, spawn points exist, and the player exists. The same objects spawn on the same points at one per frame, with the same two-second pause after the points wrap. They are grounded, targeted and added to the flock as before, `spawned` grows the same way, and `CheckKills` starts at the same moment. The comment in the grounding block currently states a requirement that no longer holds, so I rewrite it to describe the new behaviour.

A test should pin down a few cases. A group with zero SpawnPoint children should see its set finish. A set with a null entry should spawn one object fewer and still finish after the others are destroyed. With `groundAIs` on and a prefab lacking AINavigation, `spawned.Count` should reach the full size of the set. With `hostileOnSpawn` on and no Player-tagged object, spawning should not throw, and the objects should land in `spawned` as usual. The existing checks on `spawned.Count` and on spawn positions near the group should keep passing unchanged.

@@ -28,17 +28,49 @@
 	}
 	
 	/// <summary>
+	/// The player may not exist yet when this group wakes up, so it is looked up again when needed.
+	/// </summary>
+	PlayerEyesAndRange FindPlayerEyes()
+	{
+		if (player == null)
+			player = GameObject.FindWithTag("Player");
+		if (player == null)
+			return null;
+		return player.GetComponentInChildren<PlayerEyesAndRange>();
+	}
+	
+	/// <summary>
 	/// Keeps its value between sets, so the next set carries on from the next spawn point.
 	/// </summary>
 	int currentSpawn;
 	
 	System.Collections.IEnumerator DoSpawn(SpawnSet s, Flock f)
 	{
+		// Without spawn points or prefabs nothing can be placed, but the set still has to be
+		// marked finished once this group has nothing left alive, or the wave waiting on it
+		// would never move on.
 		if (spawnpoints == null || spawnpoints.Length == 0)
+		{
+			Debug.LogWarning(name + ": no SpawnPoint children, nothing spawned for this set", this);
+			StartCoroutine("CheckKills", s);
 			yield break;
+		}
+		if (s.prefabsToSpawn == null)
+		{
+			Debug.LogWarning(name + ": spawn set has no prefab list, nothing spawned", this);
+			StartCoroutine("CheckKills", s);
+			yield break;
+		}
 			
 		foreach (GameObject prefab in s.prefabsToSpawn)
 		{
+			// An empty entry spawns nothing and does not use up a spawn point.
+			if (prefab == null)
+			{
+				Debug.LogWarning(name + ": skipping empty prefab entry in spawn set", this);
+				continue;
+			}
+			
 			// Once every point has been used, it waits two seconds before starting again from the
 			// first point.
 			if (currentSpawn >= spawnpoints.Length)
@@ -54,22 +86,45 @@
 			// ground the spawn if applicable
 			if (groundAIs)
 			{   	
-			   	// With groundAIs on, every prefab must carry an AINavigation, and with
-			   	// hostileOnSpawn on, it must carry an AIObject.
+			   	// A prefab without an AINavigation cannot be grounded; it is left where it
+			   	// spawned instead of stopping the whole set.
 			   	AINavigation nav = go.GetComponent<AINavigation>();
-			   	nav.surfaceLayers = surfaceLayers;
-			   	nav.ground = true;
+			   	if (nav != null)
+			   	{
+			   		nav.surfaceLayers = surfaceLayers;
+			   		nav.ground = true;
+			   	}
+			   	else
+			   	{
+			   		Debug.LogWarning(go.name + " has no AINavigation, not grounded", go);
+			   	}
 			}
 			   	
 			// add a player target if applicable
 			if (hostileOnSpawn)
 			{
 				AIObject ai = go.GetComponent(typeof(AIObject)) as AIObject;
-				ai.OnTargetAcquired(player.GetComponentInChildren<PlayerEyesAndRange>()); 
+				PlayerEyesAndRange eyes = FindPlayerEyes();
+				if (ai == null)
+				{
+					Debug.LogWarning(go.name + " has no AIObject, cannot target the player", go);
+				}
+				else if (eyes == null)
+				{
+					Debug.LogWarning(name + ": no player eyes found, " + go.name + " spawns without a target", this);
+				}
+				else
+				{
+					ai.OnTargetAcquired(eyes);
+				}
             }
             
             // watch the flock
-			f.AddMember(go.GetComponent(typeof(FlockMember)) as FlockMember);
+			FlockMember member = go.GetComponent(typeof(FlockMember)) as FlockMember;
+			if (f != null && member != null)
+				f.AddMember(member);
+			else if (f != null)
+				Debug.LogWarning(go.name + " has no FlockMember, not added to the flock", go);
 			spawned.Add(go);
 				
 			currentSpawn++;
@@ -118,6 +173,11 @@
 	
 	public void SpawnWave(SpawnSet s, Flock f)
 	{
+		if (s == null)
+		{
+			Debug.LogWarning(name + ": asked to spawn a null set", this);
+			return;
+		}
 		StartCoroutine(DoSpawn(s, f));
 	}
 }
